The unit output gives length in feet as well as inches, but width and height only in inches, for both the main unit and the condensing unit. Nothing gives the floor area either, so anyone planning roof or floor space has to convert and multiply by hand. Offer width and height in feet and the occupied area in square feet for both units. The existing inch values must stay as they are.

Today the output treats its three dimensions unevenly. UnitLength_ft divides UnitLength_in by 12, and UnitLengthCondensingUnit_ft does the same for the condensing unit, but width and height exist only as settable inch values. A consumer that wants all dimensions in feet reads length directly and has to repeat the division for the other two. The area a unit covers is a further step, and it is easy to get wrong: multiplying a length in feet by a width in inches compiles without complaint and is off by a factor of 12.

I want the derived values to sit beside the inch values they come from, as get-only expressions in the same form as the length. Settable foot properties would be the other route, but then two stored numbers could disagree, and the sizing code would have to fill both. Computing on read means a width assigned late is still reflected in both the feet value and the area. The names follow the present pattern: the _ft suffix for feet, _ft2 for square feet, and CondensingUnit before the suffix for the second unit.

For the area I multiply the two foot values instead of multiplying inches and dividing by 144. It reuses the conversions already there and reads plainly as length times width. Height has no part in it. The result is the rectangle around the assembled unit and covers no service clearance, so the comment should say so; otherwise someone could take it for the space to reserve on a roof.

Take a unit with a length of 144 in, a width of 96 in and a height of 90 in. At present only the length comes out in feet, as 12, while width and height are available only as 96 and 90. With the new properties the width is 8 ft, the height is 7.5 ft and the area is 96 square feet. A condensing unit of 60 by 48 in gives 5 ft, 4 ft and 20 square feet. When no condensing unit dimensions have been set, its inch values are zero, so its feet values and area are zero too, which matches how its length in feet already behaves. I do no rounding, since a value such as 50 in has no short form in feet and the number of decimals belongs to whoever displays it.

Callers that set the inch properties are unaffected, because those keep their names, types and setters. One thing still has to be checked: if the whole object is serialized somewhere, the new read-only values would probably appear in that result just as the length in feet does. Tests should pin the example figures for both units, the zero case, and that changing a width after a first read changes the feet value and the area. They should also show that setting the main unit's dimensions leaves the condensing unit's figures alone.

@@ -120,9 +120,25 @@
         public double UnitWidth_in { get; set; }
 
         /// <summary>
+        /// Width (ft) of the fully assembled unit
+        /// </summary>
+        public double UnitWidth_ft => UnitWidth_in / 12;
+
+        /// <summary>
         /// Height (in) of the fully assembled unit
         /// </summary>
         public double UnitHeight_in { get; set; }
+
+        /// <summary>
+        /// Height (ft) of the fully assembled unit
+        /// </summary>
+        public double UnitHeight_ft => UnitHeight_in / 12;
+
+        /// <summary>
+        /// Footprint (sq ft) of the fully assembled unit, length by width without service clearance
+        /// </summary>
+        public double UnitFootprint_ft2 => UnitLength_ft * UnitWidth_ft;
+
         /// <summary>
         /// Length (in) of the only air tunnel
         /// </summary>
@@ -148,9 +164,24 @@
         public double UnitWidthCondensingUnit_in { get; set; }
 
         /// <summary>
+        /// Width (ft) of the fully assembled condensing unit
+        /// </summary>
+        public double UnitWidthCondensingUnit_ft => UnitWidthCondensingUnit_in / 12;
+
+        /// <summary>
         /// Height (in) of the fully assembled condensing unit
         /// </summary>
         public double UnitHeightCondensingUnit_in { get; set; }
+
+        /// <summary>
+        /// Height (ft) of the fully assembled condensing unit
+        /// </summary>
+        public double UnitHeightCondensingUnit_ft => UnitHeightCondensingUnit_in / 12;
+
+        /// <summary>
+        /// Footprint (sq ft) of the fully assembled condensing unit, length by width without service clearance
+        /// </summary>
+        public double UnitFootprintCondensingUnit_ft2 => UnitLengthCondensingUnit_ft * UnitWidthCondensingUnit_ft;
 
         /// <summary>
         /// May be null until rating results are filled in.
